A login that includes the resource check can only report the data version held in the stored version info. A caller that needs the server to judge a different data version, for example when it knows the local data no longer matches that record, has no way to say so. Nor can it ask the finished request which data version it reported. Let the caller optionally state the data version when building a login, and let it read back afterwards what was reported. Logins built the way they are today must send exactly what they send now.

The Login constructor assembles its version parameter from the app version and, when isResourceCheck is true, an asterisk followed by whatever getResourceVersion returns. That method is the only source for the second half. The flag therefore decides whether a data version goes out, but nothing in the constructor's arguments decides which one. A caller that knows better than the stored record has to alter that record first, which is a poor way to influence a single request.

The class does offer one hook, since getResourceVersion is protected and virtual. It suits this need badly, because it is called from the constructor body of Login. A subclass that takes a version as a constructor argument and stores it in its own constructor body has not done so yet when the override runs, so the override would see an unset field. An argument to Login itself avoids that ordering trap and needs no new class for what is just one value.

I add the argument as an optional last parameter, resourceVersion, with null as its default. The program's default network handler builds its login with false, null and itself as the three arguments, and that call keeps compiling with the same meaning. Placing the parameter anywhere earlier would shift the positional arguments. Replacing the boolean with a string would be neater on paper, but it would break such calls and lose the plain on/off choice they make.

Null has to mean that the caller has no opinion, and only null. An empty string is a legitimate statement that there is no data version, and the existing comment already says an empty data version leaves a trailing asterisk, so that form is one the request can produce today. I therefore use the null-coalescing operator and not string.IsNullOrEmpty, which would quietly swap an explicit empty value for the stored one. When isResourceCheck is false the argument is ignored: the flag stays the single switch for whether a data version is sent, and the parameter's documentation says so.

Take an app version of "1.2.0" and a stored data version of "345". With the check on, the present lines always send "1.2.0*345". Under the new lines the same three arguments still give "1.2.0*345", while adding "300" gives "1.2.0*300" and adding an empty string gives "1.2.0*". With the check off the result is "1.2.0" before and after, whatever is passed as the data version.

The second half of the need is reading the value back. The stored version info can probably change once a response has been handled, so asking it later may not tell what this request reported. Splitting the version parameter at the asterisk would make callers depend on its layout. A SentResourceVersion property with a private setter, filled where the string is built, answers directly. It is null when the check is off and never null when it is on. An override of getResourceVersion could return null, so I fall back to an empty string there; formatting a null already appends nothing, so the text sent does not change.

I do not check the given version for an asterisk of its own. The stored value gets no such check at this point either, and inventing a rule here would mean guessing at what the server accepts. The value is passed as a format argument and not as part of the format string, so braces inside it are harmless. The comments also need to follow: the summary at the top of the file should mention that the caller may give the version, and getResourceVersion should be described as the source used when none is given.

A test should pin down the version parameter and the property together: check off with and without a given version, check on with none given, with "300", and with an empty string. One more case worth having is a subclass whose getResourceVersion override returns a fixed value, to show that it is still consulted when no version is given and is passed over when one is.

@@ -1,6 +1,7 @@
 /*
  * Builds the Login and Relogin requests. Login sends the app version, optionally joined with the
- * data version, plus the stored account credentials, locale and push notification IDs. Relogin
+ * data version (the stored one, or one given by the caller), plus the stored account credentials,
+ * locale and push notification IDs. Relogin
  * sends only the app ID and a session_id2 placeholder. Both set their credentials in InitParam,
  * which runs inside the base constructor before the constructor body. The saved account's file
  * name is also worked out here from the network setting.
@@ -26,6 +27,16 @@
 		/// <summary>Version of the saved account file.</summary>
 		public const string ACCOUNT_DATA_VERSION = "1";
 
+		/// <summary>
+		/// 送信するリソースバージョン
+		/// </summary>
+		/// <remarks>
+		/// Fixed when the request is built, so later changes to the stored version info do not
+		/// affect it. Null when the resource check is off; empty when it is on but there is no
+		/// data version to report.
+		/// </remarks>
+		public string SentResourceVersion { get; private set; }
+
 		/// <summary>The saved account's file name: the setting's AccountFilename, as MD5 when so set.</summary>
 		public static string GetAccountDataFileName()
 		{
@@ -41,15 +52,23 @@
 		/// <param name="isResourceCheck">リソースバージョンも送信するか</param>
 		/// <param name="requestNotification">リクエスト前処理通知クラス</param>
 		/// <param name="responseNotification">レスポンス通知クラス</param>
-		public Login(bool isResourceCheck, IAPIRequestNotification requestNotification, IAPIResponseNotification responseNotification)
+		/// <param name="resourceVersion">
+		/// 送信するリソースバージョン (nullなら保存済みのバージョンを使用)
+		/// Ignored when isResourceCheck is false. An empty string is sent as it is and does not
+		/// fall back to the stored version.
+		/// </param>
+		public Login(bool isResourceCheck, IAPIRequestNotification requestNotification, IAPIResponseNotification responseNotification, string resourceVersion = null)
 			: base("Login", paramList: null, requestNotification: requestNotification, responseNotification: responseNotification, dummy: 0)
 		{
 			// With AppVersion "1.2.0" and data version "345" this sends "1.2.0*345"; without the
 			// resource check it sends "1.2.0". An empty data version leaves a trailing "*".
+			// A resourceVersion of "300" takes the place of the stored "345": "1.2.0*300".
 			StringBuilder versionString = new StringBuilder(APIEnvironment.AppVersion);
 			if (isResourceCheck)
 			{
-				versionString.AppendFormat("*{0}", this.getResourceVersion());
+				// An override of getResourceVersion may return null; null is kept for "not sent".
+				this.SentResourceVersion = resourceVersion ?? this.getResourceVersion() ?? string.Empty;
+				versionString.AppendFormat("*{0}", this.SentResourceVersion);
 			}
 			this.SetParam("version", versionString.ToString());
 			this.SetParam("version_type", APIEnvironment.AppVersionType);
@@ -58,7 +77,11 @@
 		/// <summary>
 		/// リソースバージョンの生成
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Called by the constructor only when the resource check is on and the caller gave no
+		/// version. An override runs before its own class's constructor body.
+		/// </remarks>
+		/// <returns>保存済みのリソースバージョン</returns>
 		protected virtual string getResourceVersion()
 		{
 			// Falls back to an empty string when the stored version info is not an
